The DirectX tests repeat the same bookkeeping in nearly every case. Several tests capture the device's render target and depth surface at the start, then check by hand that both came back and that the back buffer was left untouched. Several also spell out an all-texels-equal check against a locked stream. The copies already differ slightly from test to test, which makes a missing check hard to spot. I want that bookkeeping written once and reused, with every existing check kept. The lock-on-demand render target test should also confirm that rendering hands the device's own targets back.

Each test in this class gets its own `Device` from `Helpers.MakeDevice()` through the `mDevice` field initializer. Three of the tests then begin the same way. `OffscreenRTKeepsItsPictureInSystemMemory`, `ScreenshotOfAnySize` and `SwapChainTakesRenderingAndResets` each open with `Surface target = mDevice.GetRenderTarget(0);` and `Surface depth = mDevice.DepthStencilSurface;`. Later in those tests the pair comes back as `Assert.Same(target, mDevice.GetRenderTarget(0))` and `Assert.Same(depth, mDevice.DepthStencilSurface)`. Three of those places also add `Assert.Equal(0u, Helpers.Texel(target, 0))`, which shows the off-screen drawing never reached the real back buffer.

The screenshot test runs the pair twice. The first time is after the successful save and includes the texel check. The second is after the failing save and has only the two `Assert.Same` lines. The swap chain test uses `depth` once more, in `Assert.NotSame(depth, mDevice.DepthStencilSurface)` between `chain.Begin()` and `chain.End()`. That check confirms the chain swaps in its own depth surface while it is active.

The second kind of repetition is the texel comparison. `Read` moves a `GraphicsStream` back to position 0 and reads `count` unsigned 32-bit values. Every call site that wants a uniform picture wraps it the same way, as `Assert.All(Read(stream, n), texel => Assert.Equal(value, texel))`. This shape appears once in the system-memory test and three times in `OffscreenRTLocksOnlyWhenAsked`. Every one of those calls is identical apart from the stream, the count and the expected value.

Because xUnit builds a fresh instance of the test class for every fact, I can take the target and depth surfaces once in a constructor. They become `mTarget` and `mDepth`, read-only fields next to `mDevice`. The field initializer for `mDevice` runs before the constructor body, so the device already exists when the constructor asks it for surfaces. Each test still sees the surfaces of its own device, exactly as its first two lines did before. The local variables go away, and the one place that compares against the depth surface directly, the `Assert.NotSame` in the swap chain test, reads `mDepth` instead.

For the restoration checks I want two helpers rather than one with a flag. `AssertTargetsRestored` does the two `Assert.Same` calls. `AssertTargetsRestoredAndUntouched` calls it and then adds the texel-zero check on `mTarget`. The second screenshot check, after the save that throws, only ever verified identity. With two helpers I can keep that exactly as it is without slipping in a new condition there. A boolean parameter would hide at the call site which variant is meant, and two names read better in a test body.

For the texel comparison I want `AssertAllTexels(stream, count, expected)`. It is a static helper that passes straight through to `Read` and keeps the same `Assert.All` and `Assert.Equal` pair, so a failure still points at the offending texel. Take the first render target test as an example. Before, it read eight values from `rt.GetLockedData()` and required each to be `0xFFFF0000`. After, it calls `AssertAllTexels(rt.GetLockedData(), 8, 0xFFFF0000)`, which rewinds the same stream, reads the same eight values and compares them to the same constant.

In the lock test, `AssertAllTexels(rt.Lock(), 4, 0u)` reads four zero texels before `UpdateOffscreenSurface`, just as the old line did. After the copy it reads four `0xFF0000FF` values. The order of `Lock`, `Unlock` and `UpdateOffscreenSurface` around these calls does not change.

I am deliberately leaving alone the one `Read` call that compares against a sequence rather than a constant. That is the `Enumerable.Range(0, 8)` check after the surface round-trip in the system-memory test. Forcing it into the helper would need a second overload that is only used once. The `Transfer2D` test builds its list from `Helpers.Texel` over a texture surface, not from a stream, so it does not fit the helper either and stays as it is.

I also considered helpers for `mDevice.Clear(ClearFlags.Target, ..., 1, 0)` and `mDevice.Reset(Helpers.Parameters(16, 16))`. Those are single device calls whose arguments are part of what each test is saying. Wrapping them would move the colours and sizes out of sight without removing any real logic, so they stay written out.

The one thing I am adding is a check in `OffscreenRTLocksOnlyWhenAsked`. Right after `rt.EndRender()` it calls `AssertTargetsRestoredAndUntouched()`. The system-memory test already proves that `StartRender` and `EndRender` put the device's target and depth surface back and leave the back buffer at zero. The lock-on-demand render target goes through the same pair of calls but never checked this. If restoration only happened on the locking path, nothing would catch it today.

In the lock test the blue clear lands in the off-screen target, so the real back buffer's first texel should still read `0`. The target and depth surfaces should be the very objects the constructor captured. The restoring code in `EndRender` is probably shared with the locking path. That still needs confirming by running the test, but it is what the system-memory test suggests.

One subtlety concerns the swap chain test. It later sets `mDevice.DepthStencilSurface = null` on purpose, to see that a begin and end pair keeps the null. That happens after the last restoration helper call in the test, so the helper never compares against a depth surface the test itself removed. In the system-memory test, the checks after the two `Reset` calls and `rt.Dispose()` never used `target` or `depth`. They only compare GPU textures and locked data, so capturing the surfaces in the constructor does not change what those later lines see.

Each changed test keeps every assertion it had. The restoration checks are now called by name instead of spelled out line by line, and one test gains a restoration check it lacked. The public surface of the test class is unchanged, apart from a parameterless constructor that xUnit calls itself. Nothing outside the class refers to these tests, so no other code needs to change.

What the tests pin down afterwards is the same contract as before, made easier to read. `OffscreenRT`, `ScreenshotRenderer` and `VisSwapChain` must each hand back the exact render target and depth surface they found. A successful render must leave the back buffer's first texel at zero. Locked data must hold the expected uniform colour.

@@ -12,12 +12,37 @@
     public class DirectXTests
     {
         private readonly Device mDevice = Helpers.MakeDevice();
+        private readonly Surface mTarget;
+        private readonly Surface mDepth;
+
+        public DirectXTests()
+        {
+            mTarget = mDevice.GetRenderTarget(0);
+            mDepth = mDevice.DepthStencilSurface;
+        }
 
         private static uint[] Read(GraphicsStream stream, int count)
         {
             stream.Position = 0;
             var reader = new BinaryReader(stream);
             return Enumerable.Range(0, count).Select(i => reader.ReadUInt32()).ToArray();
+        }
+
+        private static void AssertAllTexels(GraphicsStream stream, int count, uint expected)
+        {
+            Assert.All(Read(stream, count), texel => Assert.Equal(expected, texel));
+        }
+
+        private void AssertTargetsRestored()
+        {
+            Assert.Same(mTarget, mDevice.GetRenderTarget(0));
+            Assert.Same(mDepth, mDevice.DepthStencilSurface);
+        }
+
+        private void AssertTargetsRestoredAndUntouched()
+        {
+            AssertTargetsRestored();
+            Assert.Equal(0u, Helpers.Texel(mTarget, 0));
         }
 
         [Fact]
@@ -35,16 +60,12 @@
         [Fact]
         public void OffscreenRTKeepsItsPictureInSystemMemory()
         {
-            Surface target = mDevice.GetRenderTarget(0);
-            Surface depth = mDevice.DepthStencilSurface;
             var rt = new OffscreenRT(mDevice, 4, 2, Format.A8R8G8B8, true, true, true);
             rt.StartRender();
             mDevice.Clear(ClearFlags.Target, Color.Red, 1, 0);
             rt.EndRender();
-            Assert.All(Read(rt.GetLockedData(), 8), texel => Assert.Equal(0xFFFF0000, texel));
-            Assert.Same(target, mDevice.GetRenderTarget(0));
-            Assert.Same(depth, mDevice.DepthStencilSurface);
-            Assert.Equal(0u, Helpers.Texel(target, 0));
+            AssertAllTexels(rt.GetLockedData(), 8, 0xFFFF0000);
+            AssertTargetsRestoredAndUntouched();
 
             var writer = new BinaryWriter(rt.GetLockedData());
             writer.Seek(0, SeekOrigin.Begin);
@@ -77,23 +98,22 @@
             rt.StartRender();
             mDevice.Clear(ClearFlags.Target, Color.Blue, 1, 0);
             rt.EndRender();
-            Assert.All(Read(rt.Lock(), 4), texel => Assert.Equal(0u, texel));
+            AssertTargetsRestoredAndUntouched();
+            AssertAllTexels(rt.Lock(), 4, 0u);
             rt.Unlock();
             Assert.Null(rt.GetLockedData());
             rt.UpdateOffscreenSurface();
             Assert.Null(rt.GetLockedData());
-            Assert.All(Read(rt.Lock(), 4), texel => Assert.Equal(0xFF0000FF, texel));
+            AssertAllTexels(rt.Lock(), 4, 0xFF0000FF);
 
             mDevice.Reset(Helpers.Parameters(16, 16));
             rt.UpdateOffscreenSurface();
-            Assert.All(Read(rt.Lock(), 4), texel => Assert.Equal(0u, texel));
+            AssertAllTexels(rt.Lock(), 4, 0u);
         }
 
         [Fact]
         public void ScreenshotOfAnySize()
         {
-            Surface target = mDevice.GetRenderTarget(0);
-            Surface depth = mDevice.DepthStencilSurface;
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
             ScreenshotRenderer.SaveSreenshot(mDevice, 64, 32, file, info => mDevice.Clear(ClearFlags.Target, (Color)info, 1, 0), Color.Green);
             using (var picture = new Bitmap(file))
@@ -102,9 +122,7 @@
                 Assert.Equal(Color.Green.ToArgb(), picture.GetPixel(63, 31).ToArgb());
             }
             File.Delete(file);
-            Assert.Same(target, mDevice.GetRenderTarget(0));
-            Assert.Same(depth, mDevice.DepthStencilSurface);
-            Assert.Equal(0u, Helpers.Texel(target, 0));
+            AssertTargetsRestoredAndUntouched();
 
             using (var timer = new Timer { Interval = 100, Enabled = true })
             {
@@ -112,15 +130,12 @@
                 ScreenshotRenderer.SaveSreenshot(mDevice, 8, 8, file, info => { throw new System.InvalidOperationException(); }, null);
             }
             Assert.False(File.Exists(file));
-            Assert.Same(target, mDevice.GetRenderTarget(0));
-            Assert.Same(depth, mDevice.DepthStencilSurface);
+            AssertTargetsRestored();
         }
 
         [Fact]
         public void SwapChainTakesRenderingAndResets()
         {
-            Surface target = mDevice.GetRenderTarget(0);
-            Surface depth = mDevice.DepthStencilSurface;
             using (var form = new Form())
             {
                 form.Show();
@@ -128,16 +143,14 @@
                 parameters.DeviceWindow = form;
                 var chain = new VisSwapChain(mDevice, parameters);
                 chain.Begin();
-                Assert.NotSame(depth, mDevice.DepthStencilSurface);
+                Assert.NotSame(mDepth, mDevice.DepthStencilSurface);
                 mDevice.Clear(ClearFlags.Target, Color.Blue, 1, 0);
                 chain.End();
                 chain.Present();
                 Surface back = chain.SwapChain.GetBackBuffer(0, BackBufferType.Mono);
                 Assert.Equal(32 * 16 * 4, back.Texels.Length);
                 Assert.Equal(0xFF0000FF, Helpers.Texel(back, 32 * 16 - 1));
-                Assert.Same(target, mDevice.GetRenderTarget(0));
-                Assert.Same(depth, mDevice.DepthStencilSurface);
-                Assert.Equal(0u, Helpers.Texel(target, 0));
+                AssertTargetsRestoredAndUntouched();
                 mDevice.DepthStencilSurface = null;
                 chain.Begin();
                 chain.End();
